The queen bee fight tests can only ever make her sting by the roll in phase 0, because the shared fight setup pins the phase 1 sting odds to zero. So nothing checks that crossing the health cutoff can bring a sting where phase 0 would have sent a swarm, or that a retry from past the cutoff puts her back on the phase 0 odds. Let a test choose the phase 1 sting odds separately and cover both cases. Existing tests should keep the odds and checks they have today.

The setup shared by these tests, `Fight`, takes one idle value and one sting value. The idle value goes into both entries of `idleProbs`, but the sting value only reaches index 0 of `stingProbs`; index 1 is a literal 0. The comment above that line says so outright: only phase 0 can roll a sting. The summary above the method is looser, since it speaks of these odds in both phases, which is true of idle and not of sting.

The result is that the phase change is exercised in one direction only. The kill test starts with `Fight(0, 1)`, waits for a sting, and its comment explains that 200 of her 400 health crosses into phase 1, whose sting odds are 0, so a swarm follows. That is a good check, but a queen that simply never stung after the cutoff would satisfy it just as well as one that reads the second entry of the list.

The odds show the gap plainly. Today `Fight(0, 0)` gives sting odds of 0 and 0, and `Fight(0, 1)` gives 1 and 0. No pair of arguments yields 0 and 1, which is the one combination where a sting can only come from the phase 1 entry. With a third argument, `Fight(0, 0, phaseOneSting: 1)` gives exactly 0 and 1, while the two-argument calls still produce the same lists as before.

I make that third argument optional with a default of 0. Requiring it would mean touching every test that starts a fight, most of which have no interest in phase 1. Another way is to let a test overwrite `queen.stingProbs` after `Fight` returns, but by then the trigger has been entered and the intro read, so the odds would change on a running fight. Setting them where the others are set, before `Trigger`, is cleaner. In the kill test I pass the 0 by name, because that test depends on it and the reader should not have to look up a default.

The new cases need to know which attack comes first, not merely that a given one eventually comes. The opening test already waits for either `fly_attack` or a bee in the swarm, so I turn that condition into a small helper, `RunToAttack`, and use it there as well. Waiting for `fly_attack` alone would be weaker: the queen could send bees first and sting later, and the wait would still end happily. Stopping at whichever attack arrives first and then asserting on it closes that hole.

One trap comes with that helper: it returns at once if the animation is still `fly_attack` from an earlier sting. That is why I do not use it in the kill test, which hurts her during a sting. In the new cases the damage lands during a walk instead, recognised by the buzz being heard once. The attack is probably rolled when the walk ends, so crossing the cutoff mid-walk should make the very next roll use the phase 1 entry. Both new tests need this step, so it gets its own helper, `CrossTheCutoffInAWalk`.

The first new case starts with phase 0 at 0 and phase 1 at 1, crosses the cutoff in the first walk and runs to the attack. It expects `fly_attack` and an empty swarm. The empty swarm matters, because a full swarm also forces a sting whatever the roll; with no bees out, only the phase 1 odds can account for it. The test then waits for the hitbox to come on, so it also sees the sting reach its dash and not just its animation.

The second case covers a retry. With the same odds it gets her stinging in phase 1, kills the player with the sting's hitbox, and lets 1.1 seconds pass. Her health should be 400 again, and the next attack after re-entering the arena should be a swarm, because the phase 0 sting odds are 0. If the phase were remembered across the retry, she would sting instead and the test would fail. I expect the phase follows her health, but that is an assumption about the behaviour class, and it is precisely what this case should pin down.

After the retry I wait until the queen is enabled and showing `launch` before looking for an attack. Without that, a leftover `fly_attack` could end the wait too early and make the result meaningless. Waiting on state also avoids tying this case to the length of the opening sequence, which is not its subject.

The comment on the sting odds and the summary of `Fight` both have to change, since phase 1 is no longer always 0 and the summary should say which values go where. No assertion is loosened: the opening test waits on the same condition through the helper, and the kill test runs with the same odds as now.

@@ -27,16 +27,32 @@
     QueenBeeSwarmMover Mover => queen.GetComponent<QueenBeeSwarm>().swarmMover;
 
     /// <summary>
-    /// Loads the arena with these odds in both phases (idle, sting), walks into the trigger and reads the intro.
-    /// </summary>
-    void Fight(float idle, float sting)
+    /// Waits for her next attack, whichever it is. It returns at once if she is still in a sting or
+    /// has bees out.
+    /// </summary>
+    void RunToAttack() => RunUntil(() => Anim == "fly_attack" || Mover.bebes.Count > 0);
+
+    /// <summary>
+    /// Takes half of her health during a walk, so the attack after that walk is rolled in phase 1.
+    /// </summary>
+    void CrossTheCutoffInAWalk()
+    {
+        RunUntil(() => Buzzing == 1);
+        BossHealth.Damage(200, Player.gameObject, 0, 0);
+    }
+
+    /// <summary>
+    /// Loads the arena with these idle odds in both phases and these sting odds in phase 0 and
+    /// phase 1, walks into the trigger and reads the intro.
+    /// </summary>
+    void Fight(float idle, float sting, float phaseOneSting = 0)
     {
         Load(Scenes.QueenBeeArena);
         queen = Object.FindObjectOfType<QueenBeeBehavior>();
         queen.idleProbs = new() { idle, idle };
-        // Index 0 is phase 0 and index 1 is phase 1. The phase 1 sting odds are always 0 here, so
-        // only phase 0 can roll a sting.
-        queen.stingProbs = new() { sting, 0 };
+        // Index 0 is phase 0 and index 1 is phase 1. Unless a test gives phase 1 sting odds, only
+        // phase 0 can roll a sting.
+        queen.stingProbs = new() { sting, phaseOneSting };
         Trigger();
         Press("Submit");
         Press("Submit");
@@ -73,7 +89,7 @@
         Assert.InRange(queen.transform.position.x, 8, 18);
         Assert.InRange(queen.transform.position.y, 2, 6);
         // Either a sting or a swarm ends the wait; which one comes depends on the roll.
-        RunUntil(() => Anim == "fly_attack" || Mover.bebes.Count > 0);
+        RunToAttack();
     }
 
     [Fact]
@@ -166,9 +182,23 @@
     }
 
     [Fact]
+    public void PastTheCutoffThePhaseOneOddsBringAStingWithNoBeesOut()
+    {
+        Fight(0, 0, phaseOneSting: 1);
+        CrossTheCutoffInAWalk();
+        RunToAttack();
+        // Phase 0 would have sent a swarm. With no bees out, no full swarm forces this sting
+        // either, so it comes from the phase 1 odds.
+        Assert.Equal("fly_attack", Anim);
+        Assert.Empty(Mover.bebes);
+        GameObject hitbox = queen.GetComponent<QueenBeeSting>().damageOnTouch.gameObject;
+        RunUntil(() => hitbox.activeSelf);
+    }
+
+    [Fact]
     public void PastTheCutoffThePhaseOddsApplyAndTheKillEndsWithTheDialogueAndOneTimeRewards()
     {
-        Fight(0, 1);
+        Fight(0, 1, phaseOneSting: 0);
         RunUntil(() => Anim == "fly_attack");
         // 200 of her 400 health halves the bar and crosses into phase 1, whose sting odds are 0,
         // so the next attack is a swarm.
@@ -215,6 +245,28 @@
     }
 
     [Fact]
+    public void ARetryPastTheCutoffPutsTheQueenBackOnThePhaseZeroOdds()
+    {
+        Fight(0, 0, phaseOneSting: 1);
+        CrossTheCutoffInAWalk();
+        RunToAttack();
+        Assert.Equal("fly_attack", Anim);
+        GameObject hitbox = queen.GetComponent<QueenBeeSting>().damageOnTouch.gameObject;
+        RunUntil(() => hitbox.activeSelf);
+        KillPlayerWith(hitbox.GetComponent<MonsterDamageOnTouch>());
+        Run(1.1f);
+        Assert.Equal(400, BossHealth.CurrentHealth);
+
+        Trigger();
+        // Waiting for the launch keeps the sting from before the retry from passing for a new one.
+        RunUntil(() => queen.enabled && Anim == "launch");
+        RunToAttack();
+        // The phase 0 sting odds are 0, so her first attack is a swarm again.
+        Assert.NotEqual("fly_attack", Anim);
+        Assert.NotEmpty(Mover.bebes);
+    }
+
+    [Fact]
     public void TheBeesPutAwayByARetryStopFlying()
     {
         Fight(0, 0);
